The seal-monster experience figure can only be worked out for the buff currently stored on the record. A screen comparing buffs has to overwrite the player's real buff to get each number. Let callers ask what a slot would give under any buff, leaving the record untouched.

Today calcExp takes only a slot index, and the buff it uses is fixed inside the method: the sealmonster_buff template is looked up by (uint)this.buff. That makes the answer right for the current state and useless for any other. To compare two buffs, a caller must assign buff, call calcExp, and put the old value back. Character holds a SealMonsterInfo as a public field, so that temporary value would sit on the player's own record, and a forgotten restore would leave it wrong.

The lookup is the only point where the choice of buff enters, so I make the buff id an argument there. The existing body becomes calcExpWithBuff, taking a slot and a buff id, and calcExp stays as a one-line call that passes (uint)this.buff. Current callers keep the same signature and the same template lookup. I prefer this to a second copy of the calculation, which could drift from the first, and to a method that swaps buff and restores it, which keeps the very side effect I want gone. The id is a uint because that is what the lookup already receives after the cast.

Take a record whose buff is 3. Under the present lines calcExp(2) looks up template 3, and nothing short of changing the record makes it look up 5. Under the new lines calcExp(2) still looks up 3, while calcExpWithBuff(2, 5) looks up 5 and buff remains 3. If the entry for 5 grants 20 percent, a slot worth 1700 unbuffed should come to 2040.

An id with no template is already tolerated: add_pecent starts at 0 and the result is checked for null, so such an id gives the plain figure. That is handy for showing the bonus as a difference, and I state it in the method comment. A missing campaign or troop still gives 0. A test should pin that calcExp equals calcExpWithBuff with the stored buff, that an unknown id gives no bonus, and that buff is unchanged after a preview. The header comment speaks only of the current buff, so it needs a mention of the new method.

@@ -4,7 +4,8 @@
  * onto the matching field, so callers such as SealMonsterTroop can loop over slots. calcExp uses
  * the troop id in a slot to find a troop in campaign 268, then works out experience from the
  * sealmonster_exp table by difficulty and character level, scaled by the current buff's
- * percentage.
+ * percentage. calcExpWithBuff gives the same figure for any chosen buff, so that buffs can be
+ * compared without changing the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +159,16 @@
         /// Returns 0 if campaign 268 or the slot's troop template is missing.
         /// </summary>
         public int calcExp(byte idx)
+        {
+            return calcExpWithBuff(idx, (uint)this.buff);
+        }
+
+        /// <summary>
+        /// What the slot would give under the buff with id idbuff; the record's own buff is neither
+        /// used nor changed. An id without a sealmonster_buff template adds no bonus.
+        /// Returns 0 in the same cases as calcExp.
+        /// </summary>
+        public int calcExpWithBuff(byte idx, uint idbuff)
         {
             _campaign campaign = (_campaign)Global.getTemplate("campaign", 268);
             if (campaign != null)
@@ -190,7 +201,7 @@
                         }
                     }
 
-                    _sealmonster_buff sbbuff = (_sealmonster_buff)Global.getTemplate("sealmonster_buff", (uint)this.buff);
+                    _sealmonster_buff sbbuff = (_sealmonster_buff)Global.getTemplate("sealmonster_buff", idbuff);
                     int add_pecent = 0;
                     if (sbbuff != null)
                     {
